StadiumManager announces every stadium or ambient that finishes loading, even one that a newer Load has already replaced or that this manager never asked for. Listeners then believe their scene is ready too early. Completions should reach listeners only when they are for the stadium and ambient ids of the latest Load, and none should arrive before any Load has been made.

The class promises to handle one stadium with one ambient, but its two completion handlers do not hold to that. HandleLoadStadiumComplete and HandleLoadAmbientComplete check only that somebody is subscribed, then hand over whatever params arrive. The loading is done by StadiumLoaderAssistant, which is reached elsewhere as a shared instance and probably serves other code too, so a completion arriving here need not belong to the current request. The events carry BaseResourceParams, so a listener cannot read the stadium id without a cast and has little chance of noticing the mix-up itself.

The test scene loads "Stadio_street" with "NIGHT" and "Stadio_olimpico" with "DAY", both through this manager, and shows the stadium or sets the scene ambient through it as well. Suppose the second Load starts while the first is still running. When the params for "Stadio_street" arrive, the present handler raises OnLoadComplete, although the stadium now wanted is "Stadio_olimpico". With the new check, "Stadio_street" is compared with the StadiumId in loadedConfiguration, differs, and the handler returns. The later completion for "Stadio_olimpico" matches and is passed on as before.

For the ambient I compare both ids, because an ambient id such as "DAY" is used with more than one stadium. A late "DAY" for "Stadio_olimpico" must not count once "Stadio_indoor" with "DAY" is the current request, and comparing AmbientId alone would let it through. I compare against loadedConfiguration rather than the raw arguments of Load, since the configuration may have been fitted to what the stadium offers and is probably what the loader builds its params from. That the params come back with the same ids still has to be checked against the loader; the unload methods fill the same StadiumId and AmbientId properties, which suggests they do.

Filtering in the handlers is better than asking each listener to do it, because the manager already knows the current request and the event signatures stay as they are. Cancelling the older load would be a larger step: it would depend on what the loader supports and could disturb loads started by other code. When loadedConfiguration is null, nothing has been requested here, so both checks answer false and the completion is dropped. Crowd density and level are deliberately left out: two requests with the same ids both still produce completions, because the ids alone identify what was asked for.

The class summary says completions are simply passed on, which stops being true, so it has to state the restriction. A test should pin down four cases: a matching stadium is announced, a superseded stadium is not, an ambient with the right AmbientId but another StadiumId is not, and a completion before any Load raises nothing. It is also worth checking that a completion raised synchronously during Load still gets through, which depends on the configuration being stored before the loader is started.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads, shows and unloads one stadium with one ambient by their ids, for test scenes. The loading
-/// itself is done by StadiumLoaderAssistant, whose completions are passed on.
+/// itself is done by StadiumLoaderAssistant, whose completions are passed on only when they are for
+/// the stadium and ambient of the last Load.
 /// </summary>
 public class StadiumManager {
 
@@ -84,8 +85,29 @@
 		FootballResourceManager.Instance.Destroy(ambientParams, ResourceManager.SelectOptions.All, null);
 	}
 
+	/// <summary>
+	/// True if the id is that of the stadium of the last Load; false before any.
+	/// </summary>
+	private bool IsCurrentStadium(string stadiumId)
+	{
+		return loadedConfiguration != null && loadedConfiguration.StadiumId == stadiumId;
+	}
+
+	/// <summary>
+	/// True if the ids are those of the last Load. Stadiums share ambient ids, so both must match.
+	/// </summary>
+	private bool IsCurrentAmbient(string stadiumId, string ambientId)
+	{
+		return IsCurrentStadium(stadiumId) && loadedConfiguration.AmbientId == ambientId;
+	}
+
 	private void HandleLoadStadiumComplete(StadiumLoaderParams stadiumParams)
 	{
+		// A load replaced by a newer one, or started by someone else, is not ours to announce.
+		if (!IsCurrentStadium(stadiumParams.StadiumId)) {
+			return;
+		}
+
 		if (OnLoadComplete != null) {
 			OnLoadComplete(stadiumParams);
 		}
@@ -93,6 +115,10 @@
 
 	private void HandleLoadAmbientComplete(StadiumAmbientParams ambientParams)
 	{
+		if (!IsCurrentAmbient(ambientParams.StadiumId, ambientParams.AmbientId)) {
+			return;
+		}
+
 		if (OnLoadAmbientComplete != null) {
 			OnLoadAmbientComplete(ambientParams);
 		}
